Scripted walks look like a string of teleports. The walker jumps a whole step at once, stands still until the next footstep, and is already at the destination while the last interval runs out. When the player is walked along with a companion, both jump the same way. Walkers should instead travel steadily in every frame and arrive as the walk ends. Walk length, the number and timing of footsteps, and the companion's offset must stay as they are. Each footstep should be heard from wherever its walker is at that moment.

In the present code a walk is a series of position jumps. ToPosition writes walker.position once per pass of its loop, at step / (float)steps of the way, plays a footstep there and then waits StepInterval. Nothing moves the walker during the wait. Together does the same for two people: it places the player and the companion at the top of each step, and both then stand still through two half-intervals. So the steps control the sound and the movement together, when they should only set the sound and the length of the walk.

Numbers make it plain. Take ToPosition from x = 0 to x = 10 in 5 steps. Today the walker is at x = 2 the instant the walk starts and stays there for 0.55 s. It then jumps to 4, 6 and 8, and reaches 10 at 2.2 s, although the coroutine runs until 2.75 s. The final interval is spent standing at the destination. With steady movement it is at x = 1 after 0.275 s, x = 2 after 0.55 s, x = 8 after 2.2 s, and x = 10 as the walk ends at about 2.75 s.

Together matters more, because the player is the one being moved. If the view follows the player, which it probably does, the whole picture lurches once per step. Take 8 units in 4 steps with the companion 1.6 units to the right. Today the player jumps to 2 and the companion to 3.6 at the same instant, and the companion's footfall comes 0.275 s later while neither is moving. In the new form that footfall lands with the player at 1 and the companion at 2.6, both in motion.

The direct cure is to replace each wait with a routine that lasts just as long and moves people while it runs. I call it Glide. It takes the start and destination of the whole walk and the two shares of the path that this stretch covers. Each frame it adds Time.deltaTime to its elapsed time and writes the matching position. A step in ToPosition covers the stretch from (step - 1) / steps to step / steps, so each stretch begins where the last one ended.

I considered a single clock for the entire walk, playing a footstep whenever the clock passes a multiple of StepInterval. It would lose slightly less time to frame rounding. But one long frame could pass two multiples, or the end of the walk, and then footsteps would need catching up or would go missing. Keeping the loop over steps means each pass plays its footstep, however uneven the frames are. Simply raising the number of steps is no answer either, since that lengthens the walk and multiplies the footsteps.

Timing keeps its present character. WaitForSeconds runs on scaled time and resumes on the first frame past its delay. Glide accumulates scaled delta time and ends on the first frame that reaches its duration. A time scale of zero therefore holds the walk in place, as it holds the wait today. Each stretch can run over by part of a frame, just as each wait can, so I don't try to carry the remainder forward. The cost is a slightly shorter movement in the last frame of a stretch, which I accept for the simpler loop.

That overrun must not push anyone past the target. Mathf.Lerp clamps its third argument, so an elapsed time beyond the duration gives the end share of the stretch and nothing further. On the last step that share is step / (float)steps with step equal to steps, which is 1. The walker ends at the destination within float rounding, whatever the frame rate.

For the pair, I don't want two independent glides that could drift apart. Glide accepts an optional companion and an offset, and places the companion at the walker's new position plus that offset in the same frame. The offset is taken once, before the first step, so it replaces the separate companion start and destination and gives the same end point. The player's step is split at its middle share, which leaves the companion's footfall between the two half-intervals. With no companion, Together makes one glide of the full interval.

Where the sound comes from does change. PlayStep currently follows the jump, so a footstep is heard from the point the step leads to. It will now play at the start of the step, from where the walker actually is. In the 5-step example the first sounds at x = 0 and the last at x = 8. The number of footsteps and their moments are the same, and a sound that matches the visible body is the right result for positioned audio.

For callers, the signatures stay put and a scene that yields on a walk resumes after the same length of time. What differs is that a walker is no longer at its destination during the last interval, so anything running in parallel that relies on early arrival would notice. The uses I know of yield on the walk, so I expect no trouble, but it should be checked. The player's controller matters more than before, because positions are now written every frame, so the comment explaining why it is switched off should say that.

A play-mode test should sample positions during a walk. For 5 steps over 10 units it should find the walker strictly between 0 and 2 partway through the first interval, never moving backwards, and at 10 within a small tolerance when the routine finishes after about 2.75 s. For Together it should check that the companion's offset holds in every sampled frame, that both are still moving around the companion's footfall, and that a null companion still gives a full-length walk.

@@ -2,6 +2,9 @@
 using System.Collections;
 
 /// Footsteps for scripted movement.
+///
+/// The steps set the sound and the length of a walk. In between them the walker keeps moving,
+/// a little every frame, and arrives as the last step ends.
 public static class ScriptedWalk
 {
     /// <summary>
@@ -13,13 +16,14 @@
     {
         if (walker == null || steps < 1) yield break;
         Vector3 start = walker.position;
-        // Counts from 1, so the first step already moves and the last lands exactly on the
-        // destination. With 5 steps, t = 0.2, 0.4 … 1.0.
+        // Each step covers its own share of the path, and the last one ends on the destination.
+        // With 5 steps, the first goes from 0 to 0.2 and the last from 0.8 to 1.0.
         for (int step = 1; step <= steps; step++)
         {
-            walker.position = Vector3.Lerp(start, destination, step / (float)steps);
+            float fromShare = (step - 1) / (float)steps;
+            float toShare = step / (float)steps;
             PlayStep(walker.position, footsteps);
-            yield return new WaitForSeconds(StepInterval);
+            yield return Glide(walker, start, destination, fromShare, toShare, StepInterval);
         }
     }
 
@@ -43,40 +47,41 @@
     /// Two people on one path, stepping in time, so they finish where they were pointed.
     ///
     /// The player's controller is switched off for the walk and back on afterwards. The
-    /// companion keeps the same offset from the player and steps in the gap between the
-    /// player's steps.
+    /// companion keeps the same offset from the player in every frame, and its footfall is
+    /// heard in the gap between the player's.
     public static IEnumerator Together(Transform player, Transform companion, Vector3 playerDestination, int steps, AudioClip[] playerFootsteps, AudioClip[] companionFootsteps)
     {
         if (player == null || steps < 1) yield break;
 
-        // The controller is switched off so the direct position writes below are not fought by it.
+        // The controller is switched off so the position writes Glide makes every frame are not
+        // fought by it.
         CharacterController mine = player.GetComponent<CharacterController>();
         if (mine != null) mine.enabled = false;
 
         Vector3 playerStart = player.position;
-        Vector3 companionStart = companion != null ? companion.position : Vector3.zero;
         // The companion keeps its starting offset. Starting 1.6 units to the right means ending
         // 1.6 units to the right of playerDestination.
-        Vector3 companionDestination = companion != null
-            ? playerDestination + (companionStart - playerStart) : Vector3.zero;
+        Vector3 companionOffset = companion != null ? companion.position - playerStart : Vector3.zero;
 
         for (int step = 1; step <= steps; step++)
         {
-            float t = step / (float)steps;
-            player.position = Vector3.Lerp(playerStart, playerDestination, t);
+            float fromShare = (step - 1) / (float)steps;
+            float toShare = step / (float)steps;
             PlayStep(player.position, playerFootsteps);
             if (companion != null)
             {
-                companion.position = Vector3.Lerp(companionStart, companionDestination, t);
                 // Two half-intervals keep each step at 0.55 s, with the companion's footfall in
-                // between the player's.
-                yield return new WaitForSeconds(StepInterval / 2f);
+                // between the player's. Both people move through both halves.
+                float middleShare = (fromShare + toShare) / 2f;
+                yield return Glide(player, playerStart, playerDestination, fromShare, middleShare,
+                    StepInterval / 2f, companion, companionOffset);
                 PlayStep(companion.position, companionFootsteps);
-                yield return new WaitForSeconds(StepInterval / 2f);
+                yield return Glide(player, playerStart, playerDestination, middleShare, toShare,
+                    StepInterval / 2f, companion, companionOffset);
             }
             else
             {
-                yield return new WaitForSeconds(StepInterval);
+                yield return Glide(player, playerStart, playerDestination, fromShare, toShare, StepInterval);
             }
         }
 
@@ -93,6 +98,26 @@
         }
     }
 
+    /// Moves the walker over one stretch of the path from start to destination, a little every
+    /// frame. The stretch runs from fromShare to toShare, where 0 is the start and 1 the
+    /// destination. A companion, if given, is held at companionOffset from the walker.
+    static IEnumerator Glide(Transform walker, Vector3 start, Vector3 destination, float fromShare, float toShare,
+        float duration, Transform companion = null, Vector3 companionOffset = default(Vector3))
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // Scaled time, as with WaitForSeconds, so a time scale of zero holds the walk.
+            elapsed += Time.deltaTime;
+            // Lerp clamps, so a long last frame does not carry the walker past the stretch.
+            float share = Mathf.Lerp(fromShare, toShare, elapsed / duration);
+            Vector3 position = Vector3.Lerp(start, destination, share);
+            walker.position = position;
+            if (companion != null) companion.position = position + companionOffset;
+        }
+    }
+
     static void PlayStep(Vector3 position, AudioClip[] footsteps)
     {
         // With no clips nothing is heard, but callers still wait the full interval.
